Albums with several discs show as one long list of headers and songs, and the only way to reach a later disc is to scroll past every track before it. Screens using this list should be able to opt in to sections that collapse: tapping a header hides its songs and tapping again brings them back, while a collapsed header shows how many songs it holds back. Such a screen should also be able to collapse or expand every section in one go. Songs already marked as not visible must stay hidden throughout, and screens that do not opt in must behave exactly as now.

The adapter shows headers and songs from one flat list, and whether a song row takes space is decided in a single test during binding: song.IsVisible. When it is true the row gets its 54 dp height, and when it is false the row is set to Gone with zero-by-zero layout params. A header, once created, wires only its More button. So a section has no state of its own, and a tap on the rest of the header does nothing in this adapter.

That is the gap. The list already knows how to make a row disappear without disturbing positions, and the headers already mark where each section begins. What is missing is something that remembers which sections are closed, plus a way for the user to change it. Both belong in the adapter, because it is the one place that sees the headers, the songs and the row sizing together.

The obvious shortcut is to flip IsVisible on each song of the section. I decide against it. IsVisible is a property of the entry, and whoever builds the list probably uses it for a purpose of its own. If collapsing wrote to it, expanding would have to set it to true for the whole section, and a song that was hidden for another reason would suddenly appear. Keeping the collapsed state apart and combining the two conditions at bind time avoids that: a row is shown only when its entry is visible and its section is open.

Another option is to drop the collapsed songs from Songs, or to bind against a filtered copy. That would shift positions, and the comment on hidden rows says that they keep their position in Songs for a reason. A handler that receives a row and looks up its position would probably then pick the wrong song. Reusing the zero-size row keeps the mapping between rows and entries as it is.

The state is a HashSet of header entries and not of integer positions. Songs can be assigned a new list at any time, and a remembered position 3 could then point at a song or at a different disc. An entry goes on meaning the same section wherever it sits. If the list is replaced by fresh entries, their sections start out open, which is a sensible default. This relies on SongWithSection comparing by identity, or at least on two headers not being equal to each other; that is probably so, but the type should be checked.

The feature has to be opt-in. The album screen creates this adapter with a right margin of 0 and track indices on, and attaches its item, more and cover handlers. A new last constructor parameter that defaults to false leaves that call compiling and gives it the same list. The header's own click handler is attached only when the option is on, since attaching one also makes the view clickable, and I don't want headers elsewhere to start reacting to touches.

With the option on, a tap on the header toggles its entry in the set and asks for the header and its songs to be bound again. The section runs from the header up to the next header or the end of the list, so a small helper finds that end. The More button keeps its own click handler, so tapping it still goes to MoreClick with the header's item view as sender. I see no need for an outward callback on toggling, because the adapter does all the work itself.

Take a list of five entries: a header "Disc 1" at position 0, two visible songs at 1 and 2, a header "Disc 2" at 3 and one song at 4. Today a tap on the first header changes nothing, and at a density of 2.75 the rows at 1 and 2 are each 148 pixels high. With the option on, the same tap refreshes three positions starting at 0, the rows at 1 and 2 become zero by zero, and the header reads "Disc 1 (2)". The song at position 4 walks back to the header at 3, which is not in the set, so it keeps its height. A second tap restores both rows and the plain title.

Now let the song at position 2 have IsVisible set to false. Under the present test it is Gone, and it stays Gone under the new one whatever the section does, because both conditions must hold. The collapsed header then reads "Disc 1 (1)", since the count covers only the songs that a tap would bring back. Counting every entry would promise a row that never appears.

The count goes into the header text because that text is already assigned on every header bind. Recycled holders therefore cannot carry a stale marker from another section. Dimming the header or adding an arrow would need either a reset on each bind or a change to the layout, and the number tells the user more than either of them. An open section shows item.Section unchanged.

For all sections at once I add one public method that takes the desired state. It clears the set, fills it with every header when collapsing, and refreshes the whole range. When the adapter was created without the option it returns at once; otherwise a caller could close sections that the user has no means of opening. It loops over ItemCount, so a null Songs, which ItemCount treats as zero entries, causes no trouble here.

There are a few edges to settle. A tap can arrive while the holder has no valid adapter position, in which case the value is negative, so the toggle ignores anything outside the list. Songs that come before the first header belong to no section and are never collapsed. A header with nothing after it can still be toggled and simply reads with a count of 0, which is honest and needs no special case.

Finding a song's header means walking backwards on each bind, which grows with the length of the section. For album discs this is small, and the walk is skipped entirely while nothing is collapsed, so a list without the option pays only for one check of an empty set. A precomputed index of headers would be faster, but it would have to be rebuilt whenever Songs is replaced or its contents change, and I don't think that trade is worth making here.

A test should pin down that the default construction binds rows and header text exactly as before, that toggling one header touches only the songs up to the next header, and that a song with IsVisible false stays hidden after a collapse and an expand. It should also cover the count in the header, songs ahead of the first header, and the collective call both with and without the option. The comments at the top of the class and on the hidden row need to mention collapsed sections as well, since a false IsVisible is no longer the only reason for a zero-size row.

@@ -4,7 +4,9 @@
  * layout from IsHeader, OnCreateViewHolder builds and wires the matching holder, and
  * OnBindViewHolder fills it. A header takes its cover image from the entry right after it. A song
  * entry whose IsVisible is false is collapsed to zero size rather than removed, so positions in
- * Songs do not shift. The three click handlers are settable delegate properties rather than
+ * Songs do not shift. With collapsibleSections set, a tap on a header hides or shows the songs up
+ * to the next header in the same way, without touching their IsVisible.
+ * The three click handlers are settable delegate properties rather than
  * events, so assigning one replaces any handler set before.
  */
 using System;
@@ -42,12 +44,43 @@
 
         readonly int rightMargin;
         readonly bool showTrackIndex;
-
-        public SongSectionAdapter(IList<SongWithSection> songsWithSection, int rightMargin = 0, bool showTrackIndex = false)
+        readonly bool collapsibleSections;
+
+        // Holds the header entries and not their positions, so the state stays with its section
+        // when Songs is replaced.
+        readonly HashSet<SongWithSection> collapsedHeaders = new HashSet<SongWithSection>();
+
+        public SongSectionAdapter(IList<SongWithSection> songsWithSection, int rightMargin = 0, bool showTrackIndex = false, bool collapsibleSections = false)
         {
             Songs = songsWithSection;
             this.rightMargin = rightMargin;
             this.showTrackIndex = showTrackIndex;
+            this.collapsibleSections = collapsibleSections;
+        }
+
+        // Hides or shows the songs of every section at once. Does nothing unless the adapter was
+        // created with collapsibleSections, as the user could not open the sections again.
+        public void SetAllSectionsCollapsed(bool collapsed)
+        {
+            if (!collapsibleSections)
+            {
+                return;
+            }
+
+            collapsedHeaders.Clear();
+
+            if (collapsed)
+            {
+                for (int i = 0; i < ItemCount; i++)
+                {
+                    if (Songs[i].IsHeader)
+                    {
+                        collapsedHeaders.Add(Songs[i]);
+                    }
+                }
+            }
+
+            NotifyItemRangeChanged(0, ItemCount);
         }
 
         public override int GetItemViewType(int position)
@@ -74,6 +107,12 @@
 
                 // A header reports only its More button, with the header's item view as sender.
                 viewHolder.More.Click += (s, e) => MoreClick?.Invoke(viewHolder.ItemView, e);
+
+                // Wired only on request, because a click handler also makes the header clickable.
+                if (collapsibleSections)
+                {
+                    viewHolder.ItemView.Click += (s, e) => ToggleSection(viewHolder.AdapterPosition);
+                }
 
                 return viewHolder;
             }
@@ -103,6 +142,73 @@
             return null;
         }
 
+        void ToggleSection(int headerPosition)
+        {
+            // The adapter position is negative while the holder is not bound to an entry.
+            if (headerPosition < 0 || headerPosition >= ItemCount)
+            {
+                return;
+            }
+
+            var header = Songs[headerPosition];
+
+            if (!collapsedHeaders.Remove(header))
+            {
+                collapsedHeaders.Add(header);
+            }
+
+            NotifyItemRangeChanged(headerPosition, GetSectionEnd(headerPosition) - headerPosition);
+        }
+
+        // Returns the position just after the last song of the section.
+        int GetSectionEnd(int headerPosition)
+        {
+            int end = headerPosition + 1;
+
+            while (end < ItemCount && !Songs[end].IsHeader)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        // Counts the songs that expanding the section would show.
+        int CountVisibleSongs(int headerPosition)
+        {
+            int end = GetSectionEnd(headerPosition);
+            int count = 0;
+
+            for (int i = headerPosition + 1; i < end; i++)
+            {
+                if (Songs[i].IsVisible)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        bool IsInCollapsedSection(int position)
+        {
+            if (collapsedHeaders.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (Songs[i].IsHeader)
+                {
+                    return collapsedHeaders.Contains(Songs[i]);
+                }
+            }
+
+            // Songs before the first header belong to no section.
+            return false;
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             if (holder is HeaderViewHolder headerViewHolder)
@@ -120,7 +226,10 @@
                 }
                 
                 var item = Songs[position];
-                headerViewHolder.Header.Text = item.Section;
+                // A collapsed header also tells how many songs it hides, e.g. "Disc 1 (12)".
+                headerViewHolder.Header.Text = collapsedHeaders.Contains(item)
+                    ? $"{item.Section} ({CountVisibleSongs(position)})"
+                    : item.Section;
             }
             else if (holder is SongViewHolder viewHolder)
             {
@@ -128,7 +237,7 @@
                 var track = song.Song;
                 var itemView = viewHolder.ItemView;
 
-                if (song.IsVisible)
+                if (song.IsVisible && !IsInCollapsedSection(position))
                 {
                     // Converts 54 dp to pixels and truncates the result: a density of 2.75 gives
                     // 148.5, so the row is 148 px high.
@@ -139,8 +248,9 @@
                 else
                 {
                     itemView.Visibility = ViewStates.Gone;
-                    // A hidden entry gets Gone visibility and zero-by-zero layout params, so its
-                    // row takes no space but keeps its position in Songs.
+                    // A hidden entry, or one in a collapsed section, gets Gone visibility and
+                    // zero-by-zero layout params, so its row takes no space but keeps its position
+                    // in Songs.
                     itemView.LayoutParameters = new RecyclerView.LayoutParams(0 ,0);
 
                 }
